Reading recent turns and reading turns from a sequence each turn the service's reply into a stored window on their own, and only one explains why an oversized count fails. Keep that conversion in one place so the two reads cannot drift apart, with unchanged results.

ReadRecentTurnsAsync and ReadTurnsFromAsync check different arguments and then finish in the same way. Each calls CallAsync with TurnWindowArguments, receives a TurnWindow, and builds its result from MessagesOf(window) and checked((int)window.Count). Only the operation name and the argument values differ. The comment saying that the checked conversion raises OverflowException sits in the first method alone, so someone reading the second has no hint that the cast is deliberate, and a change to how the count is handled could easily reach one method and miss the other.

I move the call and the conversion together into one private method, ReadTurnWindowAsync, which takes the operation name, the arguments and the token. Sharing only the final expression would also work, but both methods would still repeat the await on the same pair of types just to hand the window on. The argument checks stay in the public methods, because they are what really differs: one guards limit, the other fromSequence, and each names its own parameter in the exception. The overflow comment moves with the cast, so it now covers both reads.

With a limit of 5, ReadRecentTurnsAsync sends (owner.Id, 5, null, 0) to sessions.ReadRecentTurns; if the reply counts 12 turns, the result carries its messages and 12, before and after. With fromSequence 8, ReadTurnsFromAsync sends (owner.Id, int.MaxValue, null, 8) to sessions.ReadTurnsFrom, also as today. A count of 3000000000 raises OverflowException from either method under both forms. A limit of -1 still fails before any call goes out.

The helper is an instance method, since CallAsync probably depends on the store's connection. No signature that callers use changes. A test should pin, for each of the two reads, the operation name and argument values sent, the count returned, and the overflow on a count beyond int.MaxValue, so that swapped names or arguments would show at once.

@@ -393,11 +393,8 @@
         SessionRowCodec.ValidateOwner(owner);
         // Zero is accepted as a limit here, whereas ReadTurnsBeforeAsync requires at least one.
         ArgumentOutOfRangeException.ThrowIfNegative(limit);
-        var window = await CallAsync<TurnWindowArguments, TurnWindow>(
+        return await ReadTurnWindowAsync(
             "sessions.ReadRecentTurns", new(owner.Id, limit, null, 0), cancellationToken).ConfigureAwait(false);
-        // The checked conversion raises OverflowException if the service count does not fit an
-        // int.
-        return new(MessagesOf(window), checked((int)window.Count));
     }
 
     public async Task<IReadOnlyList<ChatMessage>> ReadTurnsBeforeAsync(
@@ -415,9 +412,21 @@
     {
         SessionRowCodec.ValidateOwner(owner);
         ArgumentOutOfRangeException.ThrowIfNegative(fromSequence);
-        var window = await CallAsync<TurnWindowArguments, TurnWindow>(
+        return await ReadTurnWindowAsync(
             "sessions.ReadTurnsFrom", new(owner.Id, int.MaxValue, null, fromSequence),
             cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs one windowed turn read and pairs its messages with the count the service reports.
+    /// </summary>
+    async Task<StoredTurnWindow> ReadTurnWindowAsync(
+        string operation, TurnWindowArguments arguments, CancellationToken cancellationToken)
+    {
+        var window = await CallAsync<TurnWindowArguments, TurnWindow>(
+            operation, arguments, cancellationToken).ConfigureAwait(false);
+        // The checked conversion raises OverflowException if the service count does not fit an
+        // int.
         return new(MessagesOf(window), checked((int)window.Count));
     }
 
